When the app starts with no gamer signed in, or with authentication enabled and no signed-in gamer on Xbox Live, nothing navigates anywhere. The user should be sent to the sign-in page, or the authentication-disabled flow should run, just as it does after a sign-out.

On ApplicationStartupMessage the service stores the engaged user index and then replays every gamer in SignedInGamerProvider.SignedInGamers through OnGamerSignedIn. That is the only work done at startup. If the list is empty, the loop body never runs and no navigation is requested. With authentication disabled, that also means the placeholder "AuthenticationDisabledUser" is never added. With authentication enabled and gamers present but none on Xbox Live, each replay reaches AuthenticateSignedInGamer. That method prunes the repository and then does nothing, because its IsSignedInToLive check fails. Either way the app sits on whatever page it started on.

HandleSignedInGamerStatusChange already decides what to do in exactly these states. When authentication is enabled and there are no gamers or no Xbox Live access, it sends NavigateToMessage(Pages.SignInPage). When authentication is disabled, it adds the placeholder user and redirects. OnGamerSignedOut uses it for the same reason. So the natural fix is to call it once after the startup loop when no gamer can start authentication. I don't want to duplicate its navigation decisions inside the startup handler.

The condition has to leave the normal path alone. If authentication is enabled and gamers with Xbox Live access are present, authentication is in flight asynchronously, and redirecting now would pre-empt it. If authentication is disabled and gamers are present, the loop has already run the disabled flow once per gamer. So the extra call happens only when SignedInGamers.Count is 0, or when authentication is enabled and SignedInGamersHaveXboxLiveAccess() is false. Those are two of the conditions HandleSignedInGamerStatusChange uses to choose the sign-in page; it also sends the user there when no authenticated user exists. It probably reflects whether the signed-in gamers can reach Xbox Live at all.

Example: authentication enabled and an empty gamer list. Today that produces no message. After the change it sends one navigation to the sign-in page. Authentication disabled and an empty list: today there is no user and no redirect. After the change the placeholder user is added and RedirectToView(true) runs. Authentication enabled with a Live gamer behaves as before. Tests should cover those three cases. I also document HandleSignedInGamerStatusChange so its new startup caller is stated.

@@ -343,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// Navigates according to the current signed-in and authenticated state. Called after a
+        /// sign-out, and at startup when no signed-in gamer can start authentication.
+        /// </summary>
         private void HandleSignedInGamerStatusChange()
         {
             // A redirect is made only if gamers are signed in, have Xbox Live access and an
@@ -512,6 +516,18 @@
                 // because no sign-in message arrives for them.
                 this.OnGamerSignedIn(gamer.Gamertag);
             }
+
+            // When no gamer is signed in, or authentication is enabled and the gamers have no
+            // Xbox Live access, the loop above leads nowhere. The status is handled directly so
+            // the user reaches the sign-in page or the authentication-disabled flow runs.
+            var noGamerCanAuthenticate =
+                this.SignedInGamerProvider.SignedInGamers.Count == 0 ||
+                (Settings.IsAuthenticationEnabled && !this.SignedInGamerProvider.SignedInGamersHaveXboxLiveAccess());
+
+            if (noGamerCanAuthenticate)
+            {
+                this.HandleSignedInGamerStatusChange();
+            }
         }    
     }
 }
